Parsing a multipart body does not handle the text around the parts correctly. If a boundary line carries trailing spaces or tabs, which the MIME rules allow as transport padding, the parser takes that whitespace for a text part and stops reading. The real part behind it is lost. Everything after the closing boundary, the epilogue, is thrown away, so a parsed message cannot be written back unchanged. Padded boundary lines should start a new part as usual, and the epilogue should be kept, readable and settable on the multipart, and written back after the closing boundary. Bytes written after the closing boundary now also count toward the stream position.

MultipartStream parses a body with a small state machine over DelimiterStream. The preamble is collected up to the first "--" plus the boundary. After that, each boundary is followed by a Crlf state that collects the rest of the boundary line up to CRLF. Then either a new part starts, with a PartStream delimited by CRLF "--" boundary, or the body closes. The whole decision about what a boundary means rests on that short rest-of-line buffer.

That decision is too strict in one place and too lax in another. In the Crlf case, only an empty rest of line starts a part. A rest whose first byte is 45 ('-') closes the body. Anything else goes to the final branch, which wraps the bytes in a Textpart, adds it to Parts and returns from Write. RFC 2046 allows linear whitespace after a boundary as transport padding, and some gateways add it. A line "--XYZ " therefore produces a bogus Textpart holding a single space, and Write returns without moving to a part state. So the real part behind that line never reaches Parts, and the rest of the buffer passed to that Write call is dropped.

The second gap comes after the closing boundary. The closing branch sets the stream to null and returns. Any later Write returns at once because of the null check. The epilogue is therefore discarded, and so are the remaining bytes of the chunk that held the closing line. Read has no matching piece either: it emits the preamble from Parts.Text, the parts, and the closing boundary stream "\r\n--B--\r\n", and nothing after it. A message with an epilogue changes when it is round-tripped.

For the padding, I keep the shape of the Crlf branch and only change its first test. Instead of requiring a length of zero, I accept a rest of line made up only of spaces (32) and tabs (9), and an empty rest still qualifies. A small private static IsTransportPadding helper does the byte check. The test has to stay byte-level because the buffer is a MemoryStream. The multipart/signed rule stays as it is: only the first part, when Parts.Count is 0, gets PartStream(true). Padding does not change which part is first.

I leave the closing test on the first byte being '-'. The close delimiter is "--" directly after the boundary, so whitespace in front of it does not make it a close. Trailing padding after "--XYZ--" already works, because only the first byte is inspected. I also leave the remaining branch alone, the one where the rest is neither padding nor starts with '-'. Such a line is not a boundary by the RFC, and handling it properly would mean giving its bytes back to the previous part, which is already closed by then. That is a separate problem.

For the epilogue I add a fourth WriteState, Epilogue. When the closing line completes, the stream is still set to null, but the state becomes Epilogue and the loop continues instead of returning. At the top of the loop, the Epilogue state appends everything that is left in the current buffer to multipart.Epilogue and returns. So the bytes after the closing line in the same chunk are kept, and so is every later chunk. The old early return on a null stream goes away, because the state, not the null stream, now marks the end.

I thought about collecting the epilogue into a MemoryStream and converting it only in Flush. Flush is documented as the call that completes a part when input ends. I cannot be sure every caller reaches it after a clean close, so I append to the property on each Write instead. ASCII decoding is one byte to one character, so decoding chunk by chunk gives the same string as decoding the whole epilogue at once. That matches how the preamble is decoded into Parts.Text. I do not trim the epilogue. The preamble is trimmed because the CRLF before the first boundary belongs to the delimiter. The epilogue starts after the CRLF that ends the closing line, so it can be stored verbatim and written back verbatim.

There is a side effect on streamPosition. Today it is increased by the full count before the loop, so bytes after the closing line in the same chunk are counted, but later chunks are not. Counting every byte that is handed to Write is consistent. The task says so, because a caller watching Position will see larger values for bodies that have an epilogue.

The epilogue needs a home on the model. Parts.Text holds the preamble, but MultipartContent is defined elsewhere and I do not want to extend it from here. So Multipart gets a public Epilogue property backed by a field that starts as string.Empty, with null stored as empty. That way the += in the stream never works on null, and callers never see null. CopyMultipartFrom copies it along with the cloned Parts, so Clone keeps it. Clear resets it next to Parts.Text, for the same reason the comment there gives for the preamble. Otherwise Read would still write stale text.

On the read side, the epilogue stream goes right after the closing boundary stream, inside the same Parts.Count > 0 condition. Without parts there is no closing boundary. Text written at the end would then be indistinguishable from preamble on the next parse, so leaving it out keeps the output parseable. The Read comment and the class summary mention the epilogue, and the Write comment about discarded bytes is replaced, since it would otherwise be false.

A worked example, with boundary "XYZ" and the body "pre\r\n--XYZ \r\nContent-Type: text/plain\r\n\r\nhi\r\n--XYZ--\r\ntrailer\r\n" written in one call. Today Parts.Text becomes "pre". The rest of line after the first boundary is " ", with length 1 and first byte 32, so a Textpart with content " " is added and Write returns. The text part "hi" is never parsed, and "trailer\r\n" is lost. With the new lines, " " is padding, so a PartStream is created and the part ends at "\r\n--XYZ". The rest "--" closes the body, and "trailer\r\n" ends up in Epilogue. Reading the multipart back then ends with "\r\n--XYZ--\r\ntrailer\r\n".

A second case is a clean body ending in "--XYZ--\r\n" with no epilogue. Parsing gives an empty Epilogue, Read adds no extra stream, and the output is byte-for-byte what it is today. Messages without padding or epilogue are unaffected. The constructors and the callers that build multiparts and add parts never touch Epilogue, so their output stays the same.

Edge cases: a closing line whose CRLF never arrives stays in the Crlf state, as it does today. Flush does nothing there, and the parts are already complete. In the Epilogue state Flush does nothing either, which is correct because nothing is open. A multipart/signed body gains an epilogue like any other; the epilogue lies outside the signed first part, so signature handling is not touched.

Tests should cover several things: a boundary line with trailing spaces and with a tab still produces the right number of parts with the right content; the epilogue is captured both when it arrives in the same chunk as the closing line and when it arrives in a later Write; a parse and serialise round trip keeps the epilogue; Clone carries it and Clear empties it; and a multipart with no parts never emits it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reading serialises Parts into a MIME body. Writing parses a body back into Parts through
-    /// DelimiterStream states.
+    /// DelimiterStream states. The preamble is kept in Parts.Text and the text after the closing
+    /// boundary line in Multipart.Epilogue, so both survive a round trip.
     /// </summary>
     internal class MultipartStream : ForwardingStream
     {
@@ -16,7 +17,9 @@
         {
             FirstPartBoundary,
             PartBoundary,
-            Crlf
+            Crlf,
+            // Everything after the closing boundary line.
+            Epilogue
         }
 
         private Multipart multipart;
@@ -37,8 +40,9 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             // The stream list is built on the first Read: the preamble, then a boundary line and
-            // the encoded content for each part. The closing boundary is added only when there is
-            // at least one part. With no parts and no text, Read returns 0.
+            // the encoded content for each part. The closing boundary and the epilogue after it
+            // are added only when there is at least one part. With no parts and no text, Read
+            // returns 0.
             if (this.streamList == null)
             {
                 this.streamList = new List<Stream>();
@@ -50,7 +54,13 @@
                     this.streamList.Add(p.GetEncodingStream());
                 }
                 if (multipart.Parts.Count > 0)
+                {
                     this.streamList.Add(CreateBoundaryStream(true));
+                    // The epilogue follows the closing boundary line as it was received. Without
+                    // parts there is no closing boundary to put it after, so it is left out.
+                    if (!string.IsNullOrEmpty(multipart.Epilogue))
+                        this.streamList.Add(new MemoryStream(Encoding.ASCII.GetBytes(multipart.Epilogue)));
+                }
             }
 
             int received = 0;
@@ -114,14 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the rest of a boundary line is empty or holds only spaces and tabs, which
+        /// RFC 2046 allows as transport padding after a boundary.
+        /// </summary>
+        private static bool IsTransportPadding(byte[] rest)
+        {
+            foreach (byte b in rest)
+                if (b != 32 && b != 9)
+                    return false;
+            return true;
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // The stream is null once the closing boundary has been seen. Any later bytes are
-            // discarded and not counted.
-            if (this.stream == null) return;
+            // Every byte is counted, including those after the closing boundary.
             this.streamPosition += count;
             while (count > 0)
             {
+                // Once the closing boundary line is complete, all further bytes belong to the
+                // epilogue. ASCII maps byte to char one to one, so chunks can be decoded apart.
+                if (this.writeState == WriteState.Epilogue)
+                {
+                    multipart.Epilogue += Encoding.ASCII.GetString(buffer, offset, count);
+                    return;
+                }
                 int written = this.stream.WriteToLimit(buffer, offset, count);
                 offset += written;
                 count -= written;
@@ -139,9 +166,11 @@
                             this.writeState = WriteState.Crlf;
                             break;
                         case WriteState.Crlf:
-                            // After a boundary, an empty rest of line starts a new part. A rest
-                            // starting with '-' marks the closing boundary.
-                            if ((this.stream.innerStream as MemoryStream).Length == 0)
+                            // After a boundary, a rest of line that is empty or only transport
+                            // padding (spaces and tabs) starts a new part. A rest starting with '-'
+                            // marks the closing boundary; what follows its line is the epilogue.
+                            byte[] rest = (this.stream.innerStream as MemoryStream).ToArray();
+                            if (IsTransportPadding(rest))
                             {
                                 // Only the first part of a multipart/signed body gets
                                 // PartStream(true).
@@ -152,14 +181,16 @@
                                 this.writeState = WriteState.PartBoundary;
                             }
                             else
-                                if ((this.stream.innerStream as MemoryStream).ToArray()[0] == 45)
+                                if (rest[0] == 45)
                                 {
+                                    // The remaining bytes of this buffer go to the epilogue on the
+                                    // next pass of the loop.
                                     this.stream = null;
-                                    return;
+                                    this.writeState = WriteState.Epilogue;
                                 }
                                 else
                                 {
-                                    multipart.Parts.Add(new Textpart(Encoding.ASCII.GetString((this.stream.innerStream as MemoryStream).ToArray())));
+                                    multipart.Parts.Add(new Textpart(Encoding.ASCII.GetString(rest)));
                                     return;
                                 }
                             break;
@@ -251,6 +282,19 @@
 
         public MultipartContent Parts { get; set; }
 
+        private string epilogue = string.Empty;
+
+        /// <summary>
+        /// Text after the closing boundary line. Parsing keeps it as received, and serialising
+        /// writes it back after the closing boundary when there is at least one part. Null is
+        /// stored as empty.
+        /// </summary>
+        public string Epilogue
+        {
+            get { return this.epilogue; }
+            set { this.epilogue = value ?? string.Empty; }
+        }
+
         public string Text
         {
             get
@@ -289,6 +333,7 @@
         internal void CopyMultipartFrom(Multipart source)
         {
             this.Parts = source.Parts.Clone() as MultipartContent;
+            this.Epilogue = source.Epilogue;
             CopyTo(source);
         }
 
@@ -313,9 +358,10 @@
         public override void Clear()
         {
             this.Parts.Clear();
-            // The preamble is reset too; otherwise Read would still write it before the first
-            // boundary.
+            // The preamble and epilogue are reset too; otherwise Read would still write them
+            // around the boundaries.
             this.Parts.Text = string.Empty;
+            this.Epilogue = string.Empty;
             base.Clear();
         }
 
